The world map can only be zoomed with the mouse wheel. Players on a laptop touchpad, or anyone who prefers the keyboard, have no way to zoom in or out. Designers need an optional keyboard zoom that they can switch on per map, with keys they can choose.

A key press has no pointer position, so anchoring the zoom on the cursor makes no sense for it. Keyboard zoom should keep the point in the middle of the screen still. Wheel zoom must keep working exactly as it does now, and keyboard zoom must stay off unless it is enabled.

Today `ProcessZoom` reads `Input.GetAxis("Mouse ScrollWheel")` and passes that value to `CanZoom`. It then moves the pivot with `SetPivot()` and applies `CalculateNewZoomValue(zoomDelta)` through `SetZoom`. The wheel is the only input source. `SetPivot` is also tied to the pointer: it subtracts `GetZeroPivotPosition()` from `Input.mousePosition`, normalises the result against the scaled map size, and clamps it to 0..1. No key input is read anywhere, so a keyboard user cannot zoom at all.

The subclasses already hold all of the zoom policy. `WorldMapZoomDiscrete` and `WorldMapZoomSmooth` override `CanZoom` and `CalculateNewZoomValue`, and both take a `zoomDelta` float. The cleanest way to add keys is therefore to turn a key press into a delta with the same sign convention as the wheel: positive zooms in, negative zooms out. That delta then goes down the same path. Neither subclass needs to change. The discrete one probably steps its index by the sign of the delta, and the smooth one probably scales by the delta. The keyboard step is serialised as `_keyboardZoomDelta` with a default of 0.1, which is probably close to one wheel notch, and a designer can tune it per map.

I also considered letting the subclasses read the keys themselves. That would duplicate the key handling in two places, and the pivot would still follow the mouse. The anchor is the real problem. `SetPivot` hard-codes `Input.mousePosition`, so a key press while the cursor sits in a corner would zoom toward that corner. I will give `SetPivot` a screen-point parameter instead. The wheel passes `Input.mousePosition`, and the keys pass the screen centre. The maths inside `SetPivot` stays the same. Only the source of the point changes.

The screen centre is `Screen.width * 0.5f, Screen.height * 0.5f`, in the same pixel space as `Input.mousePosition`. `GetZeroPivotPosition` already compares the map's `transform.position` with the mouse position. That only holds if transform positions are in screen pixels, which is probably an overlay canvas. The centre point relies on the same assumption and adds no new one.

Input precedence needs a rule. If the wheel reports a non-zero value in a frame, it wins, and the keys are read only when the wheel is idle. This means wheel behaviour is exactly what it is today, even with keyboard zoom enabled. The keys use `Input.GetKeyDown`, so each press is one zoom step. That fits the discrete subclass, and it stops a held key from racing through the zoom levels at frame rate. If both keys go down in the same frame, the contributions cancel to 0. The anchor then stays on the mouse, and the call behaves like an idle wheel frame does today.

When keyboard zoom is off, the helper returns 0 straight away. `zoomDelta` stays at the wheel value, the anchor stays at `Input.mousePosition`, and the call sequence is identical to the present one. The new fields default to off, with `KeypadPlus` and `KeypadMinus` as the keys, so existing scenes and prefabs keep their behaviour until someone opts in. None of the serialised names that other code or assets may rely on change. `SetPivot` is private, so changing its signature cannot break a caller. The protected `ProcessZoom`, `SetZoom`, `CanZoom` and `CalculateNewZoomValue` keep their signatures, and `GUIWorldMap` still reaches the component through `GetComponent<WorldMapZoom>()`.

Here is an example with the mouse. Take a canvas scale of 1, a map `sizeDelta` of 2000×1000, `localScale` 1, pivot (0.5, 0.5), and the map positioned at screen (960, 540). `GetZeroPivotPosition` gives (960 − 1000, 540 − 500) = (−40, 40). With the cursor at (460, 540), `newPivot` is (500, 500) and normalises to (0.25, 0.5). `pivotDelta` is (0.25, 0), so `mapDelta` is (500, 0) and `localPosition.x` drops by 500. This matches the worked example in the existing comment, and it holds both before and after the change when the wheel drives the zoom.

Now a key press on a 1920×1080 screen with keyboard zoom enabled. Under the present lines, pressing KeypadPlus does nothing, because only the wheel axis is read. Under the new lines, `zoomDelta` becomes 0.1 and the anchor becomes (960, 540). `newPivot` is (1000, 500), which normalises to (0.5, 0.5). The pivot does not move, `mapDelta` is zero, and the scale is applied around the screen centre. If the map had been panned, the normalised value would shift with it. The point under the screen centre would stay put, and `Clamp01` would still keep the pivot on the map if the centre falls outside it.

Several comments become inaccurate and need fixing. The class summary says the class zooms around the pointer. The `ProcessZoom` comment talks about the point under the cursor. `SetPivot` calls its input the mouse position. The `Clamp01` comment refers to the cursor. Each of these should describe an anchor point in screen space instead.

A test should pin down four behaviours. With keyboard zoom off, key presses produce no zoom and wheel zoom keeps its pivot maths unchanged. With it on and the wheel idle, one press of the zoom-in key passes +0.1 to `CalculateNewZoomValue`, and the zoom-out key passes −0.1. A centred map keeps its pivot at (0.5, 0.5) with unchanged `localPosition` before scaling. A non-zero wheel value in the same frame as a key press wins, and the cursor stays the anchor.

I am leaving the unused `ClampRect` alone. It has nothing to do with the input source, and `SetZoom` already clamps through `_guiWorldMap.ClampPosition` after every zoom, keyboard zoom included.

@@ -2,7 +2,8 @@
 using WorldMap;
 
 /// <summary>
-/// Zooms around the pointer by moving the map's pivot under it. Subclasses decide whether a zoom
+/// Zooms around an anchor point by moving the map's pivot under it. Wheel zoom anchors on the
+/// pointer; optional keyboard zoom anchors on the screen center. Subclasses decide whether a zoom
 /// happens and the new scale.
 /// </summary>
 [RequireComponent(typeof(GUIWorldMap))]
@@ -12,6 +13,13 @@
     [SerializeField] protected RectTransform _mapRect;
 
     [SerializeField] private GUIWorldMap _guiWorldMap;
+
+    // Keyboard zoom is off by default so existing maps keep wheel-only zooming.
+    [SerializeField] private bool _allowKeyboardZoom = false;
+    [SerializeField] private KeyCode _zoomInKey = KeyCode.KeypadPlus;
+    [SerializeField] private KeyCode _zoomOutKey = KeyCode.KeypadMinus;
+    // Same sign convention as the scroll wheel: positive zooms in, negative zooms out.
+    [SerializeField] private float _keyboardZoomDelta = 0.1f;
 
     private Vector2 _defaultRectSize;
 
@@ -28,10 +36,24 @@
     protected virtual void ProcessZoom()
     {
         float zoomDelta = Input.GetAxis("Mouse ScrollWheel");
+        Vector3 anchor = Input.mousePosition;
+
+        // Wheel input wins; keys are only read while the wheel is idle.
+        if (zoomDelta == 0f)
+        {
+            float keyboardDelta = GetKeyboardZoomDelta();
+            if (keyboardDelta != 0f)
+            {
+                zoomDelta = keyboardDelta;
+                // Keys carry no pointer position, so zoom around the middle of the screen.
+                anchor = GetScreenCenter();
+            }
+        }
+
         if (!CanZoom(zoomDelta)) return;
 
-        // The pivot must move before scaling so the point under the cursor stays put.
-        SetPivot();
+        // The pivot must move before scaling so the point under the anchor stays put.
+        SetPivot(anchor);
         SetZoom(CalculateNewZoomValue(zoomDelta));
     }
 
@@ -52,14 +74,28 @@
         return 0f;
     }
 
-    private void SetPivot()
+    /// <summary>
+    /// One zoom step per key press, or 0 when keyboard zoom is off, no key is pressed or both
+    /// keys cancel out.
+    /// </summary>
+    private float GetKeyboardZoomDelta()
     {
-        // mouse position is not zero pivot based
-        Vector3 newPivot = Input.mousePosition - GetZeroPivotPosition();
+        if (!_allowKeyboardZoom) return 0f;
 
-        // normalize mouse position
+        float delta = 0f;
+        if (Input.GetKeyDown(_zoomInKey)) delta += _keyboardZoomDelta;
+        if (Input.GetKeyDown(_zoomOutKey)) delta -= _keyboardZoomDelta;
+        return delta;
+    }
+
+    private void SetPivot(Vector3 screenPoint)
+    {
+        // screen point is not zero pivot based
+        Vector3 newPivot = screenPoint - GetZeroPivotPosition();
+
+        // normalize screen point
         Vector2 canvasSize = GetCanvasSize(true);
-        // Clamp01 keeps the pivot on the map even when the cursor is outside it.
+        // Clamp01 keeps the pivot on the map even when the anchor point is outside it.
         Vector2 normalized = new Vector2(Mathf.Clamp01(newPivot.x / canvasSize.x),
                                          Mathf.Clamp01(newPivot.y / canvasSize.y));
 
@@ -104,4 +140,12 @@
             _mapRect.sizeDelta.x * (_scaled ? _mapRect.localScale.x : 1),
             _mapRect.sizeDelta.y * (_scaled ? _mapRect.localScale.y : 1));
     }
+
+    /// <summary>
+    /// Middle of the screen in the same pixel space as Input.mousePosition.
+    /// </summary>
+    private Vector3 GetScreenCenter()
+    {
+        return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+    }
 }
